The arrow element's code repeats itself, which makes it risky to adjust. GetBounds and GetRect each convert the stored location and size on their own, so a change to one can silently leave the other behind. SetRect spells out the same slot lookup four times, the field list repeats its add call for every entry, and Draw mixes bare texture numbers with locals such as floatData3 that say nothing. Please tidy this so each rule is stated once and Draw reads clearly. Rectangles, field order, stored values and the drawn arrow must all stay exactly as they are.

The main weakness is that the rule for turning four stored floats into an integer rectangle exists twice. GetRect casts FIELD_LOC_X, FIELD_LOC_Y, FIELD_WIDTH and FIELD_HEIGHT to int and builds a Rectangle. GetBounds does the same four reads and casts, then subtracts num from the corner and adds num * 2 to the size. It even pulls the Y value into a local called floatData while reading the other three inline, so the shared shape is hard to spot. If someone switches one of them to rounding, the editor's padded bounds and its resize rectangle drift apart.

The simplest cure is to let GetBounds call GetRect and pad the result. The arithmetic is identical, because the present code casts first and then applies the integer padding, and that is the order I keep. Rectangle already exposes X, Y, Width and Height, since SetRect reads all four. I prefer the plain constructor to some inflate helper on Rectangle, because the constructor is already in use here and I would have to check whether such a helper exists.

A fractional, negative location is the case worth checking by hand. Take Loc (-3.7, 50.9) with size 40.6 x 20.2. The present GetBounds casts to -3, 50, 40 and 20 and returns Rectangle(-11, 42, 56, 36). With the new lines GetRect returns Rectangle(-3, 50, 40, 20), and padding by 8 gives the same (-11, 42, 56, 36). Padding the floats before the cast would turn -11.7 into -11 here, but it would turn a Loc X of 7.5 into 0 instead of -1, so the order does matter.

Two small differences sit behind that call. The reads now go X first, where today Y is read first; these are probably plain lookups, so the order should not be observable. Also, GetRect is virtual, so a class derived from this one that overrides GetRect would now influence GetBounds too. I doubt there is such a class, though that still has to be checked, and bounds that follow the overridden rectangle would be the sensible result anyway.

SetRect has the mirror-image repetition: each of its four lines indexes the field array through GetFieldIdx and assigns fData. The only things that vary are the id and the value. A small private static helper taking the component, the id and a float covers it, and the ints from the rectangle convert implicitly to float exactly as the explicit casts do now. A rectangle of (92, 42, 56, 36) still stores 92f, 42f, 56f and 36f in the same four slots. The summary above GetUIDefFields names SetRect as the place where ids become array slots, so that sentence has to move to the helper's name.

I considered putting a setter on UIComponent instead, which might serve other definitions as well. That reaches into a type this class only consumes, and it may already have something similar. Keeping the helper private here solves the repetition without widening any interface.

GetUIDefFields is the mildest case: a list is created, Add is called eight times, and the list is returned. A collection initializer says the same with less noise. The order has to stay Right, Scale, Alpha, Brite, Loc X, Loc Y, Width, Height. It is deliberately not id order, as the summary explains, and something may show or store fields in that sequence, so I do not sort it. Each call still builds a fresh list, so a caller that alters its copy affects nobody else.

Draw is where names hurt most. floatData and floatData2 are width and height, floatData3 is the brightness, floatData4 is the field alpha, and vector and vector2 are the corner and the scaled size. The final call then packs the source cell, tint, rotation, origin and scale into one long line. I want locals named for what they hold, so that the call reads as a list of ideas. The origin of 64 is really half of the 128 cell, so I derive it from the cell size; halving 128 in float gives exactly 64f. The half turn keeps its exact literal under a name, which avoids any doubt about rounding.

The tempting extra step is to have Draw use GetRect as well, since it reads the same four fields. That would be wrong, because Draw works on the untruncated floats. With Loc X 100, Width 40.5, scale 0.5 and loc.X 20, the corner is at x 70 and the scaled width is 20.25, so the centre lands at 80.125. Through GetRect the width becomes 40 and the centre moves to 80. The arrow would jump slightly as fractional values change, so Draw keeps its own reads and gets a short comment saying why.

Nothing on the public side needs to move. UIDefCatalog assigns a new UIDefArrow() to the TYPE_ARROW category, and that construction is untouched. The field id constants keep their names and values, and the new constants are private, since the padding and the texture cell are this class's own business. SetRect also keeps the odd spelling of its uIComponent parameter, because renaming it could break a call that uses named arguments.

A test should pin down the behaviour at the joins. It should compare GetRect and GetBounds for fractional and negative locations, including the Loc X 7.5 case that must give -1 in the bounds. It should send a rectangle through SetRect and read it back with GetRect, and check the order of ids in the field list. Draw is harder to cover because it goes through the static SpriteTools.sprite, so there I would compare the arguments by hand: same centre, same source cell, same tint, rotation, origin and scale.

@@ -21,35 +21,43 @@
         public const int FIELD_SCALE = 5;
         public const int FIELD_ALPHA = 6;
         public const int FIELD_BRITE = 7;
+        // Units GetBounds adds on every side of the stored rectangle.
+        private const int BOUNDS_PAD = 8;
+        // The square cell of the interface texture that holds the arrow.
+        private const int SOURCE_X = 128;
+        private const int SOURCE_Y = 320;
+        private const int SOURCE_SIZE = 128;
+        // In radians.
+        private const float HALF_TURN = 3.14159274f;
         public UIDefArrow()
         {
             this.name = "Arrow";
         }
         /// <summary>
         /// The list order is not the id order. Values are found by id, not by list position:
-        /// SetRect turns each id into an array slot through GetFieldIdx.
+        /// SetFloatField turns an id into an array slot through GetFieldIdx.
         /// </summary>
         public override List<UIDefField> GetUIDefFields()
         {
-            List<UIDefField> list = new List<UIDefField>();
-            list.Add(new UIDefField(FIELD_RIGHT, UIDefField.DATA_TYPE_BOOLEAN));
-            list.Add(new UIDefField(FIELD_SCALE, UIDefField.DATA_TYPE_FLOAT));
-            list.Add(new UIDefField(FIELD_ALPHA, UIDefField.DATA_TYPE_FLOAT));
-            list.Add(new UIDefField(FIELD_BRITE, UIDefField.DATA_TYPE_FLOAT));
-            list.Add(new UIDefField(FIELD_LOC_X, UIDefField.DATA_TYPE_FLOAT));
-            list.Add(new UIDefField(FIELD_LOC_Y, UIDefField.DATA_TYPE_FLOAT));
-            list.Add(new UIDefField(FIELD_WIDTH, UIDefField.DATA_TYPE_FLOAT));
-            list.Add(new UIDefField(FIELD_HEIGHT, UIDefField.DATA_TYPE_FLOAT));
-            return list;
+            return new List<UIDefField>
+            {
+                new UIDefField(FIELD_RIGHT, UIDefField.DATA_TYPE_BOOLEAN),
+                new UIDefField(FIELD_SCALE, UIDefField.DATA_TYPE_FLOAT),
+                new UIDefField(FIELD_ALPHA, UIDefField.DATA_TYPE_FLOAT),
+                new UIDefField(FIELD_BRITE, UIDefField.DATA_TYPE_FLOAT),
+                new UIDefField(FIELD_LOC_X, UIDefField.DATA_TYPE_FLOAT),
+                new UIDefField(FIELD_LOC_Y, UIDefField.DATA_TYPE_FLOAT),
+                new UIDefField(FIELD_WIDTH, UIDefField.DATA_TYPE_FLOAT),
+                new UIDefField(FIELD_HEIGHT, UIDefField.DATA_TYPE_FLOAT)
+            };
         }
 
         public override Rectangle GetBounds(UIComponent uiComponent)
         {
             // Pads 8 units on every side: Loc (100, 50) with size 40 x 20 gives Rectangle(92, 42,
-            // 56, 36). The float-to-int casts truncate toward zero.
-            int num = 8;
-            float floatData = uiComponent.GetFloatData(FIELD_LOC_Y);
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - num, (int)floatData - num, (int)uiComponent.GetFloatData(FIELD_WIDTH) + num * 2, (int)uiComponent.GetFloatData(FIELD_HEIGHT) + num * 2);
+            // 56, 36). The padding is applied after GetRect has truncated the floats.
+            Rectangle rect = GetRect(uiComponent);
+            return new Rectangle(rect.X - BOUNDS_PAD, rect.Y - BOUNDS_PAD, rect.Width + BOUNDS_PAD * 2, rect.Height + BOUNDS_PAD * 2);
         }
         public override bool CanResize()
         {
@@ -57,31 +65,37 @@
         }
         public override Rectangle GetRect(UIComponent uiComponent)
         {
+            // The float-to-int casts truncate toward zero.
             return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH), (int)uiComponent.GetFloatData(FIELD_HEIGHT));
         }
         public override void SetRect(UIComponent uIComponent, Rectangle rect)
         {
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_LOC_X)].fData = (float)rect.X;
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_LOC_Y)].fData = (float)rect.Y;
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_WIDTH)].fData = (float)rect.Width;
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_HEIGHT)].fData = (float)rect.Height;
+            SetFloatField(uIComponent, FIELD_LOC_X, rect.X);
+            SetFloatField(uIComponent, FIELD_LOC_Y, rect.Y);
+            SetFloatField(uIComponent, FIELD_WIDTH, rect.Width);
+            SetFloatField(uIComponent, FIELD_HEIGHT, rect.Height);
+        }
+        private static void SetFloatField(UIComponent uiComponent, int field, float value)
+        {
+            uiComponent.field[uiComponent.GetFieldIdx(field)].fData = value;
         }
 
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
-            float floatData = uiComponent.GetFloatData(FIELD_WIDTH);
-            float floatData2 = uiComponent.GetFloatData(FIELD_HEIGHT);
             // Top-left corner on screen. The stored location is scaled and then offset by loc, so
-            // Loc X 100 at scale 0.5 with loc.X 20 lands at x 70.
-            Vector2 vector = new Vector2(loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale, loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale);
-            Vector2 vector2 = new Vector2(floatData * scale, floatData2 * scale);
-            bool booleanData = uiComponent.GetBooleanData(FIELD_RIGHT);
-            float floatData3 = uiComponent.GetFloatData(FIELD_BRITE);
-            float floatData4 = uiComponent.GetFloatData(FIELD_ALPHA);
-            // The sprite sits at the rectangle's center with origin (64, 64), the middle of the
-            // 128 x 128 source cell, so the half turn for Right = false spins it in place. Width
-            // and Height only place the arrow; its drawn size is scale times the Scale field.
-            SpriteTools.sprite.Draw(interfaceTex, vector + vector2 * 0.5f, new Rectangle(128, 320, 128, 128), new Color(floatData3, floatData3, floatData3, alpha * floatData4), booleanData ? 0f : 3.14159274f, new Vector2(64f, 64f), scale * uiComponent.GetFloatData(FIELD_SCALE), SpriteEffects.None, 0f);
+            // Loc X 100 at scale 0.5 with loc.X 20 lands at x 70. The floats are read directly
+            // because GetRect would truncate them and shift the arrow.
+            Vector2 topLeft = new Vector2(loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale, loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale);
+            Vector2 size = new Vector2(uiComponent.GetFloatData(FIELD_WIDTH) * scale, uiComponent.GetFloatData(FIELD_HEIGHT) * scale);
+            float brite = uiComponent.GetFloatData(FIELD_BRITE);
+            Color tint = new Color(brite, brite, brite, alpha * uiComponent.GetFloatData(FIELD_ALPHA));
+            float rotation = uiComponent.GetBooleanData(FIELD_RIGHT) ? 0f : HALF_TURN;
+            // The sprite sits at the rectangle's center with its origin in the middle of the
+            // source cell, so the half turn for Right = false spins it in place. Width and
+            // Height only place the arrow; its drawn size is scale times the Scale field.
+            Rectangle source = new Rectangle(SOURCE_X, SOURCE_Y, SOURCE_SIZE, SOURCE_SIZE);
+            Vector2 origin = new Vector2(SOURCE_SIZE * 0.5f, SOURCE_SIZE * 0.5f);
+            SpriteTools.sprite.Draw(interfaceTex, topLeft + size * 0.5f, source, tint, rotation, origin, scale * uiComponent.GetFloatData(FIELD_SCALE), SpriteEffects.None, 0f);
         }
         public override string GetFieldName(int field)
         {
